Character skill bonus text can't highlight the part an upgrade improves. getShouAttrStr lets its caller pick RANK or LEVEL and get the percent or the flat value in the next-attribute color, but getAtrriStr and getPercentAtrriStr always return plain text, so a panel comparing current and next values for a character skill cannot draw the player's eye to the gain. Let callers of both make the same showType choice, with the same meaning, including for the type 4 description text. Calls that pass only the skill info must keep returning exactly what they return today.

getAtrriStr and getPercentAtrriStr take a ClientSkillInfo and nothing else. Both divide the level's addon percent by 100, append a percent sign and hand the result back plain. The comment on NORMAL, RANK and LEVEL ties those values to getShouAttrStr alone, where RANK colors the percent part and LEVEL colors the added value. A character skill caller therefore has no way to ask for the same emphasis, even though its text is built from the same two kinds of part.

The need is easy to see in how the helpers are used. SkillLevelUpWrapper calls getAtrriStr for the current skill info and again for another one it stores as nextTxt, and SkillRankUpWrapper does the same with getPercentAtrriStr for value and nextvalue. The LingShou wrappers make the matching pair of calls with NORMAL for one side and RANK or LEVEL for the other. The character side is missing only the argument that says which part to emphasize.

A caller cannot sensibly do this from outside. It receives "15%+30" as one finished string, so coloring just the "+30" would mean searching for the plus sign and cutting the text apart. For a type 4 skill it is worse, because the method's comment says the bonus goes through the config's getDesc template together with the cooldown, and the number is then buried inside a sentence. The color has to be applied while the parts are still separate, which is inside these methods.

I reuse the existing showType values instead of inventing a second set or a pair of booleans. They already mean percent part and flat part, and a caller who knows the shou version will expect them to mean the same here. One wrinkle is that for character skills both numbers are read from the level config, so RANK is named after the part it colors and not after where the number comes from. The comment on the constants should therefore speak of parts and name all three methods.

Each method gets a two-argument form that does the work, and the one-argument form forwards to it with NORMAL. An optional parameter would be shorter, but NORMAL is a plain public static int, not a const, so it cannot serve as a default value; I would have to write a bare 1 in the signature or change the field. Forwarding keeps the existing signatures intact, so the calls in MgSkillView, SkillDetailsWrapper and the two upgrade wrappers compile and behave as before.

The choice of whether to color comes up four times: for the percent in each method and for the flat value in getAtrriStr, where it is needed in both the type 1 and the type 4 branch. I put it in one small private method that takes the text, the type that part answers to, and the requested showType. It returns the text wrapped by ConfigDataUtility.getColorText with UIUtility.getNextAttriColor when the two match, and untouched otherwise. An unknown number therefore leaves everything plain, which matches what the constants' comment already promises.

Take a type 1 skill whose level has percent 1500 and addon value 30. Today getAtrriStr yields "15%+30" and there is no other form to ask for. Afterwards the one-argument call and NORMAL still yield "15%+30". RANK yields the colored form of "15%" followed by a plain "+30", and LEVEL yields a plain "15%" followed by the colored form of "+30". The plus sign belongs to the colored piece, so the sign and the number are not split between two colors.

For getPercentAtrriStr, a percent of 1250 gives "12.5%" today. With RANK it becomes the colored form of "12.5%". With LEVEL it stays plain, because this text has no flat part to color. I prefer that to treating any non-NORMAL value as a request for color, since LEVEL would then mean something different here than in its sibling, and the new comment says so outright.

For type 4, the joined bonus reaches the description template with the color already in it, while the cooldown is computed separately and stays uncolored. What still has to be checked is whether any skill description wraps that placeholder in a color of its own, because nested color tags probably depend on how the text field renders them. That matters only for callers that ask for RANK or LEVEL. Skill types other than 1 and 4 keep returning an empty string whatever showType is passed, so no stray color markup appears for them.

A test should pin the one-argument results against NORMAL for types 1 and 4, since that is the compatibility promise. It should then check that RANK and LEVEL each wrap exactly one part for both types, that LEVEL leaves the percent-only text plain, that a number outside the three constants behaves like NORMAL, and that an unrelated skill type still gives an empty string under RANK. Moving the upgrade panels over to the new argument is a separate step, as each caller has to decide which part it wants to stress.

@@ -16,8 +16,9 @@
     class SkillAttriWrapper:UIWrapper
     {
         /// <summary>
-        /// Values for getShouAttrStr's showType: RANK colors the percent part, LEVEL colors the
-        /// added value, and NORMAL or any other number leaves both parts uncolored.
+        /// Values for the showType of getShouAttrStr, getAtrriStr and getPercentAtrriStr: RANK
+        /// colors the percent part, LEVEL colors the added value, and NORMAL or any other number
+        /// leaves both parts uncolored.
         /// </summary>
         public static int NORMAL = 1;
         public static int RANK = 2;
@@ -80,6 +81,15 @@
         /// </summary>
         public static string getPercentAtrriStr(ClientSkillInfo curSkillInfo)
         {
+            return getPercentAtrriStr(curSkillInfo, NORMAL);
+        }
+
+        /// <summary>
+        /// Same percent text, wrapped in the next-attribute color when showType is RANK. The text
+        /// has no flat value, so LEVEL leaves it uncolored just as NORMAL does.
+        /// </summary>
+        public static string getPercentAtrriStr(ClientSkillInfo curSkillInfo, int showType)
+        {
             CharSkillConfigData curConfig = ConfigDataManagerCenter.getInstance().getData(45, curSkillInfo.id) as CharSkillConfigData;
             CharSkillLevelConfigData levelConfig = ConfigDataManagerCenter.getSkillLevelConfig(curSkillInfo.id, curSkillInfo.level);
             RoleData roleData = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
@@ -87,7 +97,21 @@
             int addPercent = levelConfig.getAddonPercent();
             float addPercentFloat = addPercent / 100.0f;
             string addPercentStr = StringUtils.combine(string.Empty , addPercentFloat.ToString(), "%");
-            return addPercentStr;
+            return colorPart(addPercentStr, RANK, showType);
+        }
+
+        /// <summary>
+        /// Wraps one part of an attribute text in the next-attribute color when the requested
+        /// showType is the one that part answers to (RANK for the percent, LEVEL for the flat
+        /// value). Otherwise the part is returned unchanged.
+        /// </summary>
+        private static string colorPart(string partStr, int partType, int showType)
+        {
+            if (showType == partType)
+            {
+                return ConfigDataUtility.getColorText(partStr, UIUtility.getNextAttriColor());
+            }
+            return partStr;
         }
 
         /// <summary>
@@ -137,6 +161,16 @@
         /// </summary>
         public static string getAtrriStr(ClientSkillInfo curSkillInfo)
         {
+            return getAtrriStr(curSkillInfo, NORMAL);
+        }
+
+        /// <summary>
+        /// Same text with one part in the next-attribute color: RANK colors the percent and LEVEL
+        /// colors the flat value together with its "+". For type 4 the part is colored before it
+        /// goes into the description, and the cooldown is never colored.
+        /// </summary>
+        public static string getAtrriStr(ClientSkillInfo curSkillInfo, int showType)
+        {
             CharSkillConfigData curConfig = ConfigDataManagerCenter.getInstance().getData(45, curSkillInfo.id) as CharSkillConfigData;
             CharSkillLevelConfigData levelConfig = ConfigDataManagerCenter.getSkillLevelConfig(curSkillInfo.id, curSkillInfo.level);
             RoleData roleData = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
@@ -144,16 +178,19 @@
             int addPercent=levelConfig.getAddonPercent();
             float addPercentFloat = addPercent / 100.0f;
             string addPercentStr=StringUtils.combine(string.Empty ,addPercentFloat.ToString(),"%");
+            addPercentStr = colorPart(addPercentStr, RANK, showType);
             if (curConfig.getType() == 1)
             {
                 int addValue=levelConfig.getAddonValue();
-                string retStr=StringUtils.combine(addPercentStr,"+",addValue.ToString());
+                string addValueStr = colorPart(StringUtils.combine("+", addValue.ToString()), LEVEL, showType);
+                string retStr=StringUtils.combine(addPercentStr, addValueStr);
                 return retStr;
             }
             else if (curConfig.getType() == 4)
             {
                 int addValue = levelConfig.getAddonValue();
-                addPercentStr = StringUtils.combine(addPercentStr,"+",addValue.ToString());
+                string addValueStr = colorPart(StringUtils.combine("+", addValue.ToString()), LEVEL, showType);
+                addPercentStr = StringUtils.combine(addPercentStr, addValueStr);
                 // The cooldown is divided by 10000 and formatted to one decimal, so 25000 becomes
                 // "2.5".
                 float cdF = levelConfig.getCD() / 10000.0f;
